Picking a new item from the media list can make it jump straight to its end. The time slider keeps the position it had for the previous item, and when the new, shorter item opens, the slider's value is cut down to the new length and sent to the player as a seek.

Media without a known length, such as a stream, makes the opened handler throw.

Choosing an item should start it from the beginning. The time slider should stay unusable until the new length is known, and stay unusable for media that has no length. Only user moves of the slider should seek.

The time slider and the player are tied together in one direction only. `SeekToMediaPosition` runs on every change of `sliderTime.Value` and always sets `mediaPlayerMain.Position` from it. It does not matter whether the user dragged the thumb or code changed the value. `mediaPlayerMain_MediaOpened` sets `sliderTime.Maximum` to the new item's length in milliseconds. `btnMediaItems_Clicked` swaps the source and calls `Play` without touching the slider at all.

That causes the first problem. Say the user drags the slider to 480000 on a ten-minute video and then clicks a two-minute clip. When the clip opens, `Maximum` becomes 120000. The slider coerces its value down to 120000 and raises ValueChanged. `SeekToMediaPosition` then sets the position to 00:02:00, so the clip lands on its last frame and `mediaPlayerMain_MediaEnded` stops it. A longer new item has a different fault: it starts at the beginning while the slider still shows the old offset, so the slider does not match the player.

The second problem is in `mediaPlayerMain_MediaOpened`, which reads `NaturalDuration.TimeSpan` without checking anything. For media whose length is not known, such as a live stream, `NaturalDuration` has no TimeSpan and the read throws InvalidOperationException inside the event handler. Seeking has no meaning for such media anyway. The slider should be disabled, not given a made-up range.

One cure the code suggests is to check `sliderTime.IsEnabled` inside `SeekToMediaPosition`. That does not work, because the harmful change comes from the opened handler after the slider has been enabled. It also would not stop a reset made by code from seeking. What the seek handler really needs to know is whether the current change came from code. So I want a `suppressSeek` field that is set around every change to the slider made by code, and checked first in `SeekToMediaPosition`.

I want the same guarded move in two places, so I put it in a small helper, `ResetTimeSlider(maximum, enabled)`. It sets `suppressSeek`, puts the value back to 0, sets the maximum, and clears the flag in a finally block. After that it sets `IsEnabled`. The finally matters. If setting a property ever threw, a flag left on would turn off seeking for the rest of the session.

`btnMediaItems_Clicked` calls the helper with 0 and false before it clears and sets the source. The slider goes back to the start without moving the old media, and the user cannot seek while the new item is still loading. `mediaPlayerMain_MediaOpened` then checks `NaturalDuration.HasTimeSpan`. When it has one, the slider gets the length in milliseconds and is enabled according to `IsLoaded`, as before. When it has none, the maximum is 0 and the slider stays disabled. The volume slider is still enabled there, as today, because volume makes sense for any media.

`SeekToMediaPosition` also returns early when `NaturalDuration.HasTimeSpan` is false. That covers changes that arrive before anything has opened, or while a new source is loading. At those times `NaturalDuration` is Automatic and a position would mean nothing. The int conversion and the TimeSpan built from milliseconds stay as they are.

Here are the two examples again under the new code. In the ten-minute to two-minute case, the click resets the slider to 0 without seeking. When the clip opens, the maximum becomes 120000 with the value already at 0, so nothing is coerced and the clip plays from the start. In the stream case, `MediaOpened` no longer throws. The time slider ends up disabled with a maximum of 0, and the volume slider is enabled as before.

One change a user will notice is that the slider now reads 0 after every selection, where before it kept the old value. That matches what the player does, since a new source starts at the beginning. Items that fail to open now leave the time slider disabled instead of enabled with the previous item's range. Stop, pause and the end-of-media handler keep their current behaviour. The slider still does not follow playback, which is a separate matter.

A test should pin down four things. After a selection the slider value is 0 and disabled until MediaOpened. A drop in maximum from a larger value does not change `Position`. MediaOpened with a duration that has no TimeSpan leaves the time slider disabled and does not throw. A user drag on a normally opened item still sets `Position` to the matching number of milliseconds.

@@ -18,6 +18,9 @@
         private DrawingAttributes inkSurfaceAttributes;
         private double mediaItemsWidth = -1;
         private bool singleMode = false;
+        // True while the time slider is moved by code rather than by the user, so the move does
+        // not seek the media.
+        private bool suppressSeek = false;
 
         private CommandStack _cmdStack;
         private int _editingOperationCount = 0;
@@ -170,9 +173,13 @@
         private void mediaPlayerMain_MediaOpened(object sender, RoutedEventArgs e)
         {
             // NaturalDuration is only known after the media opens; the slider works in
-            // milliseconds, which SeekToMediaPosition turns back into a position.
-            sliderTime.Maximum = mediaPlayerMain.NaturalDuration.TimeSpan.TotalMilliseconds;
-            sliderTime.IsEnabled = mediaPlayerMain.IsLoaded;
+            // milliseconds, which SeekToMediaPosition turns back into a position. Media without
+            // a finite length, such as a stream, has no TimeSpan and cannot be sought, so the
+            // time slider stays disabled for it.
+            if (mediaPlayerMain.NaturalDuration.HasTimeSpan)
+                ResetTimeSlider(mediaPlayerMain.NaturalDuration.TimeSpan.TotalMilliseconds, mediaPlayerMain.IsLoaded);
+            else
+                ResetTimeSlider(0, false);
             sliderVolume.IsEnabled = mediaPlayerMain.IsLoaded;
         }
 
@@ -253,6 +260,10 @@
         /// <param name="args">RoutedPropertyChangedEventArgs</param>
         private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
+            // Moves made by code, and moves while the media has no known length, do not seek.
+            if (suppressSeek || !mediaPlayerMain.NaturalDuration.HasTimeSpan)
+                return;
+
             // Milliseconds cut to an int hold up to about 24.8 days, well beyond a video's length.
             int sliderValue = (int)sliderTime.Value;
             TimeSpan mediaPos = new TimeSpan(0, 0, 0, 0, sliderValue);
@@ -270,6 +281,26 @@
             mediaPlayerMain.Volume = sliderVolume.Value;
         }
 
+        /// <summary>
+        /// Moves the time slider back to the start and sets its range, without seeking the media
+        /// </summary>
+        /// <param name="maximum">the new maximum in milliseconds</param>
+        /// <param name="enabled">whether the user may move the slider</param>
+        private void ResetTimeSlider(double maximum, bool enabled)
+        {
+            suppressSeek = true;
+            try
+            {
+                sliderTime.Value = 0;
+                sliderTime.Maximum = maximum;
+            }
+            finally
+            {
+                suppressSeek = false;
+            }
+            sliderTime.IsEnabled = enabled;
+        }
+
         #endregion
 
         #region MediaItem Events
@@ -283,6 +314,10 @@
         {
             Button btn = sender as Button;
             MediaElement mediaPlayer = btn.Content as MediaElement;
+            // A new item starts at the beginning: the time slider goes back to 0 without seeking
+            // and stays disabled until MediaOpened knows the new length, so a position from the
+            // previous item is neither kept nor applied to the new one.
+            ResetTimeSlider(0, false);
             // Setting Source to null first makes the player reload even when the same file is
             // picked again.
             mediaPlayerMain.Source = null;
